The network-not-found dialog leaves no record of what happens in it. When the manual cannot be opened, the exception is thrown away and the user sees only a general apology, so nobody can tell a missing file from a missing PDF viewer or a wrong directory. An operating system without a matching manual leaves no record either. Please make the dialog write diagnostics for when it appears, how it is closed, which manual it tries, and why a lookup or opening fails. What the user sees, and the dialog result, must stay as they are.

The weakest spot is the bare catch around starting the PDF. It shows the "Sorry, could not open the PDF" box and discards the exception, and with it the only evidence of what went wrong. Several quite different faults end in that one box: the file is not there, it is there but no program is registered for PDFs, or access is refused. A maintainer helping a user who sees this box has nothing to go on except that it appeared.

The file name makes this worse. It is put together from a prefix, the OS name and a language suffix, and as the comment above it says, it carries no directory. So whether the start succeeds probably depends on the working directory of the process, which need not be the installation directory the message points to. If the player is launched through a shortcut with another start folder, the manual may sit right beside the program and still not be found. That is worth recording, because neither the exception nor the message box makes it obvious.

The OS lookup is quiet in the same way. A platform other than Win32NT returns an empty name, and a Windows version that ends with an empty name is returned just as silently. Version 5.0 is odder still: it gets the name "unsupported", which is not empty and so is treated like any other name when the file name is built. Each of these deserves its own entry with the version that caused it, since the first two lead the user to the same message.

I want to use Trace from System.Diagnostics. It needs no new dependency, it has severity levels, and where the output goes can be decided in configuration, not in this dialog. Writing a log file from here would mean choosing a path, dealing with write permissions and inventing a format, which is far too much for a warning window. Debug.WriteLine would be the other cheap option, but its calls vanish from release builds, and release builds are where the trouble occurs. Trace calls depend on the TRACE symbol, which the project probably defines for both configurations; that still has to be checked, along with whether a listener is attached that keeps the output.

Another tempting route is to repair the lookup itself by building the path from the program directory. That would change which file gets opened, and the aim here is only to make failures explainable. Once the trace shows that the file exists in the program directory and not in the working directory, that repair has evidence behind it. Until then I leave the start call exactly as it is and only report both locations when it fails.

Take an English UI on Windows 5.1. The file name is manual_ip_winxp_english.pdf. If the file is missing from the working directory, today the box appears and nothing else remains. With the new lines there is an information entry naming that file before the start, then an error entry with the full exception, then the Windows error code if the exception is a Win32Exception, and finally one entry each for the working directory and the program directory, saying whether the file exists there. The same box follows with the same text.

Now take the same UI on 5.0. At present the name becomes "unsupported" and the dialog tries manual_ip_unsupported_english.pdf, a file that probably does not ship. After the change the result is still "unsupported" and the same file is still tried, but a warning first records the version and says why such a name is used. Without it, a later entry about that strange file name would look like a bug in the string building.

I log the numeric error code separately because exception messages from Windows are usually localised, and this dialog is plainly used with a German UI as well. A number such as 2 for a missing file or 1155 for a missing association reads the same in every language. Catching Exception with a variable in place of the bare catch should not let anything through that was caught before, as the runtime normally wraps the exotic non-exception objects.

For the dialog's life cycle I record its appearance in the Loaded handler, with the UI culture and the OS version, since those two drive the texts and the choice of manual. For the end I override OnClosed and look at DialogResult, which covers every way of closing in one place; a line in the ignore handler alone would miss cancelling and the window's close button. Null and false both count as not ignored, so the comparison is with true explicitly. The base method is still called, so any Closed subscribers are notified as before.

The order inside the failure path matters a little. The exception is written first, so the most valuable entry is out before the directories are examined. File.Exists answers false on an invalid or unreachable path and does not throw, and the name contains only characters built here, so combining it with a directory is safe. Nothing new is shown to the user, and the main window, which creates the dialog with no arguments, needs no change because I add no constructor and touch no public member.

A test should attach a trace listener and check that closing through the ignore handler yields an "ignored" entry while cancelling yields "not ignored", with the dialog result unchanged in both cases. For the manual, it should pin that a failed start leaves the file name, the exception and both locations in the output. The OS branches read the environment directly, so they are hard to force without a seam, and I would not add one merely for logging.

@@ -3,7 +3,9 @@
  * cancel, or open a PDF manual chosen by UI language and OS version.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Diagnostics;
 
@@ -23,8 +25,23 @@
 			DialogResult = true;
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// Cancelling and the close button of the window both count as not ignored, so
+			// null and false are treated alike here.
+			Trace.TraceInformation(
+				"NetworkNotFoundDialog: closed, warning {0}",
+				DialogResult == true ? "ignored" : "not ignored");
+			base.OnClosed(e);
+		}
+
 		private void LoadedHandler(object sender, RoutedEventArgs e)
 		{
+			Trace.TraceWarning(
+				"NetworkNotFoundDialog: shown, no ArtNet connection found (UI culture '{0}', OS '{1}')",
+				CultureInfo.CurrentUICulture.Name,
+				Environment.OSVersion);
+
             // Texts are replaced only for German UI cultures; for any other culture the existing
             // texts stay.
             bool de = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("de");
@@ -47,6 +64,10 @@
 			// instead of opening a file.
 			if (osinfo.Platform != PlatformID.Win32NT) {
 				// we dont support other platforms anyway ..
+				Trace.TraceWarning(
+					"NetworkNotFoundDialog: no manual for platform {0} ('{1}')",
+					osinfo.Platform,
+					osinfo);
 				return osname;
 			}
 			Version ver = osinfo.Version;
@@ -62,6 +83,11 @@
 				case 5:
 					if (ver.Minor == 0) {
 						osname = "unsupported";
+						// The name is not empty, so a manual with this odd name is still tried.
+						Trace.TraceWarning(
+							"NetworkNotFoundDialog: Windows version {0} is unsupported, using '{1}' in the manual name",
+							ver,
+							osname);
 					} else {
 						osname = "winxp";
 					}
@@ -74,7 +100,34 @@
                     }
 					break;
 			}
+			if (osname.Length == 0) {
+				Trace.TraceWarning("NetworkNotFoundDialog: no manual is mapped to Windows version {0}", ver);
+			}
 			return osname;
+		}
+
+		// Traces why a manual could not be opened. The file name carries no directory, so both the
+		// working directory and the program directory are reported.
+		private static void TraceOpenFailure(string fileName, Exception ex)
+		{
+			Trace.TraceError("NetworkNotFoundDialog: could not open manual '{0}': {1}", fileName, ex);
+			// The message of the exception may be localized, the error code is not.
+			Win32Exception winEx = ex as Win32Exception;
+			if (winEx != null) {
+				Trace.TraceError("NetworkNotFoundDialog: Windows error code {0}", winEx.NativeErrorCode);
+			}
+			TraceManualLocation("working directory", Environment.CurrentDirectory, fileName);
+			TraceManualLocation("program directory", AppDomain.CurrentDomain.BaseDirectory, fileName);
+		}
+
+		private static void TraceManualLocation(string label, string directory, string fileName)
+		{
+			string path = Path.Combine(directory, fileName);
+			Trace.TraceInformation(
+				"NetworkNotFoundDialog: {0}: '{1}' {2}",
+				label,
+				path,
+				File.Exists(path) ? "exists" : "does not exist");
 		}
 
 		private void OpenManualClick(object sender, RoutedEventArgs e)
@@ -90,11 +143,13 @@
 			// For an English UI on version 5.1 this yields manual_ip_winxp_english.pdf; the name
 			// carries no directory.
 			string fileName = (de ? "bedienungsanleitung_ip_" : "manual_ip_") + osName + "_" + (de ? "deutsch.pdf" : "english.pdf");
+			Trace.TraceInformation("NetworkNotFoundDialog: opening manual '{0}'", fileName);
 			try {
 				Process pr = new Process();
 				pr.StartInfo = new ProcessStartInfo() { FileName = fileName };
 				pr.Start();
-			} catch {
+			} catch (Exception ex) {
+				TraceOpenFailure(fileName, ex);
 				MessageBox.Show(
 					this,
 					"Sorry, could not open the PDF. You can find it in the installation directory of NetworkPlayer.",
